The online project picker asks the controller for its device and projects only once, when it is created. If the controller is unreachable or not yet configured at that moment, the picker stays empty for its whole life, and projects added later never appear. Give the view model a public Reload that queries the controller again and brings device, project list, availability, reason text and selection up to date for a bound view. Selection should follow the same rule as on opening. Whether a download is possible must also be announced whenever the selection changes. Files already downloaded must survive a Reload.

The constructor does all the querying that fills the picker. It sets DeviceInfo from GetTargetDevice, creates the list of downloaded files and calls LoadProjects, which is private. DeviceInfo has no setter at all and Projects has a private one that tells nobody. So the state of the picker is a snapshot of the controller at the moment of construction, and nothing outside the class can ask for a newer one.

That would matter little if the view model were short-lived, but OnlineProjectMergeSourceProvider creates it on first need, keeps it in a field and disposes it later. A controller that is switched on a minute too late therefore leaves the user with an empty picker for as long as that provider keeps its instance. The only way out is probably to leave the merge source and start over.

Two kinds of failure lead to the empty list. GetTargetDevice may return null, in which case LoadProjects skips the query. Or the device is found and the facade throws, in which case the exception goes to DebugLogger and the list keeps whatever was added before. Both conditions are often temporary, so repeating the lookup and the query together is what is needed. Repeating only the project query would not help after a null device.

I want one path for opening and for refreshing, so the constructor will simply call Reload. That keeps the two from drifting apart: the same lookup, the same order of entries and the same preselection apply each time. The constructor still lets an exception from GetTargetDevice escape, as it does today, because that call stays outside the try block.

Inside Reload the order of work matters. I first fetch the device into a local, then build the list into another local, and only then touch the properties. If the lookup throws, the view model still holds its previous device, list and selection. To make this possible the loading method becomes a static function that takes a device and returns a list, instead of filling the property as it goes. It still returns an empty list for a null device and a partial one after an error.

Next come the notifications. A bound view learns nothing from a plain property, so DeviceInfo and Projects get backing fields and raise a change notice when set. ProjectsAvailable and ProjectsNotAvailableReason are tied to the list and have no setters to announce them, so the Projects setter raises notices for those two as well. Without that, a view could show the new projects next to an outdated message about why there are none.

The same gap exists already for the download state. Its getter returns whether SelectedProject is non-null, yet the SelectedProject setter announces only SelectedProject. A button bound to CanDownload can therefore stay disabled after the user picks a project, or enabled after the selection goes away. With Reload the selection changes far more often without a click, so I let the setter announce CanDownload too.

The selection needs care during the swap. The old selected entry belongs to the old list, and the setter skips a value that equals the present one. If two entries for the same project compare as equal, assigning the new entry directly would leave the old object in place, outside the new list. Setting SelectedProject to null before replacing the list avoids this. It also means that a listener briefly sees no selection during a Reload, which is accurate at that point.

I considered keeping the user's choice across a Reload. The only thing this code reads from a project is ProjectType, and that does not identify one project among several user projects. Matching by position is worse: a project added on the controller can shift the entries, and the picker would then quietly point at a different one, which the user could download and merge. Falling back to the opening rule, the first entry of type UserProject, is predictable and visible to the user.

Take a controller that is offline when the picker opens, so that GetTargetDevice gives null. Today Projects has 0 entries, SelectedProject is null, and this stays so even when the controller comes up with one active project and two user projects in its project list. With the new code the picker opens in the same state, but a Reload after the controller is up gives 3 entries, assuming no initial or base project, and CanDownload turns true. If the active project is of type UserProject it is selected, otherwise the first user project after it.

The opposite case is a picker that opens with 3 entries and then loses its controller. Today the 3 entries and the selection simply remain. After a Reload in which the lookup returns null, the list is empty, SelectedProject is null and CanDownload is false. I prefer that to keeping the former list, since offering a download from a device that was just not found is misleading, and it matches what opening the picker in that situation shows.

Downloaded files are a separate matter. The header says that each returned file is recorded so that Dispose can delete it. A merge may still be reading a file when the user refreshes the picker, so Reload leaves the recorded files alone and their cleanup stays with Dispose. I state this in the header and at the method, because clearing them on refresh would otherwise look like an obvious tidy-up.

Existing callers are not disturbed. The constructor keeps its parameters, CanDownload and DownloadProjectVersionFromController keep their signatures, and DeviceInfo and Projects remain readable with the same types. Reload is synchronous, just as loading in the constructor is, so whoever calls it waits for the controller. I do not introduce background loading here, since that would also change when the first list is ready. One thing to check is that FirePropertyChanged handles a lambda over a bool property, as it is used here so far only with SelectedProject; a generic expression parameter is probably what it has.

Tests should pin down a few things with a fake IOnlineDevices. The lookup runs once on construction and once more per Reload. A null device gives an empty, non-null list and no selection. When the second lookup throws, the earlier device, list and selection are untouched. A Reload raises notices for DeviceInfo, Projects, ProjectsAvailable and ProjectsNotAvailableReason, and setting SelectedProject to a different entry raises CanDownload. The filled list goes through DeviceInfoFacade, which is constructed directly, so that part probably needs an integration test.

@@ -1,8 +1,9 @@
 /*
- * Backs the online project picker. On construction it resolves the online device for a controller,
- * loads its projects and preselects the first user project. DownloadProjectVersionFromController
- * downloads the selected project through OnlineProjectDownloader and records each returned file so
- * Dispose can delete it.
+ * Backs the online project picker. On construction and on every Reload it resolves the online
+ * device for a controller, loads its projects and preselects the first user project.
+ * DownloadProjectVersionFromController downloads the selected project through
+ * OnlineProjectDownloader and records each returned file so Dispose can delete it. A Reload keeps
+ * the files that were downloaded before it.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,8 @@
   {
     private readonly IDeviceController deviceController;
     private readonly IOnlineDevices onlineDevices;
+    private FullDeviceInfo deviceInfo;
+    private IList<ProjectInfoViewModel> projects;
     private ProjectInfoViewModel selectedProject;
     private IList<FileInfo> downloadedFilesToDispose;
 
@@ -31,10 +34,8 @@
     {
       this.onlineDevices = onlineDevices;
       this.deviceController = deviceController;
-      // Can be null; LoadProjects then leaves Projects empty.
-      this.DeviceInfo = onlineDevices.GetTargetDevice(deviceController);
       this.downloadedFilesToDispose = new List<FileInfo>();
-      this.LoadProjects();
+      this.Reload();
     }
 
     public void Dispose()
@@ -56,9 +57,29 @@
       get { return this.SelectedProject != null; }
     }
 
-    public FullDeviceInfo DeviceInfo { get; }
+    // Null when no online device was found for the controller.
+    public FullDeviceInfo DeviceInfo
+    {
+      get { return this.deviceInfo; }
+      private set
+      {
+        this.deviceInfo = value;
+        FirePropertyChanged(() => this.DeviceInfo);
+      }
+    }
 
-    public IList<ProjectInfoViewModel> Projects { get; private set; }
+    public IList<ProjectInfoViewModel> Projects
+    {
+      get { return this.projects; }
+      private set
+      {
+        this.projects = value;
+        FirePropertyChanged(() => this.Projects);
+        // Both depend on the list and have no setter that could announce them.
+        FirePropertyChanged(() => this.ProjectsAvailable);
+        FirePropertyChanged(() => this.ProjectsNotAvailableReason);
+      }
+    }
 
     public bool ProjectsAvailable
     {
@@ -92,7 +113,29 @@
 
         this.selectedProject = value;
         FirePropertyChanged(() => this.SelectedProject);
+        // CanDownload depends on the selection only.
+        FirePropertyChanged(() => this.CanDownload);
       }
+    }
+
+    // Queries the controller again and replaces device, projects and selection with the result.
+    // Files downloaded earlier stay recorded for Dispose, because a merge may still read them.
+    public void Reload()
+    {
+      // The device can be null; the list is then empty. Both reads finish before any property
+      // changes, so an exception from the lookup leaves the present state as it was.
+      FullDeviceInfo currentDevice = this.onlineDevices.GetTargetDevice(this.deviceController);
+      var currentProjects = ReadProjects(currentDevice);
+
+      // Cleared first: the old selection does not belong to the new list, and the setter ignores
+      // a value that equals the present one.
+      this.SelectedProject = null;
+      this.DeviceInfo = currentDevice;
+      this.Projects = currentProjects;
+
+      // With no user project nothing is selected and CanDownload stays false until the user picks
+      // one.
+      this.SelectedProject = this.Projects.FirstOrDefault(p => p.ProjectInfo.ProjectType == ProjectType.UserProject);
     }
 
     [CanBeNull]
@@ -110,31 +153,31 @@
       return fileInfo;
     }
 
-    private void LoadProjects()
+    private static IList<ProjectInfoViewModel> ReadProjects(FullDeviceInfo device)
     {
-      // The list is created before the try, so Projects is never null; a failure keeps whatever
+      // The list is created before the try, so the result is never null; a failure keeps whatever
       // was added before the error.
-      this.Projects = new List<ProjectInfoViewModel>(10);
-      if (this.DeviceInfo != null)
+      var result = new List<ProjectInfoViewModel>(10);
+      if (device != null)
       {
         try
         {
-          using (var deviceInfoFacade = new DeviceInfoFacade(DeviceInfo))
+          using (var deviceInfoFacade = new DeviceInfoFacade(device))
           {
             var deviceProjects = deviceInfoFacade.GetProjects();
             // Order in the list: initial, base and active projects first, then each project in the
             // device's project list.
             if (deviceProjects.InitialProject != null)
-              this.Projects.Add(new ProjectInfoViewModel(deviceProjects.InitialProject));
+              result.Add(new ProjectInfoViewModel(deviceProjects.InitialProject));
 
             if (deviceProjects.BaseProject != null)
-              this.Projects.Add(new ProjectInfoViewModel(deviceProjects.BaseProject));
+              result.Add(new ProjectInfoViewModel(deviceProjects.BaseProject));
 
             if (deviceProjects.ActiveProject != null)
-              this.Projects.Add(new ProjectInfoViewModel(deviceProjects.ActiveProject));
+              result.Add(new ProjectInfoViewModel(deviceProjects.ActiveProject));
 
             foreach (var projectInfo in deviceProjects.Projects)
-              this.Projects.Add(new ProjectInfoViewModel(projectInfo));
+              result.Add(new ProjectInfoViewModel(projectInfo));
           }
         }
         catch (System.Exception e)
@@ -143,9 +186,7 @@
         }
       }
 
-      // With no user project nothing is selected and CanDownload stays false until the user picks
-      // one.
-      this.SelectedProject = this.Projects.FirstOrDefault(p => p.ProjectInfo.ProjectType == ProjectType.UserProject);
+      return result;
     }
   }
 }
